Cancelling a join in the RtspUtil variant does nothing today: the token is accepted and ignored, so a cancelled export waits until the native side is done. Cancelling should end the caller's task as cancelled straight away, and a token that is already cancelled should start no join. The native join can't be stopped, so the instance must keep answering false until it finishes, and its late callbacks must do no harm. An instance must also be ready for its next join as soon as the outcome is seen, and after a join that failed to start.

The RtspUtil variant takes a CancellationToken and passes it along, but once _busy is taken nothing looks at it. The code builds a TaskCompletionSource, stores three delegates, calls ConcatenateList and returns the task. Only the end-of-file callback or the error callback can finish that task. Concat reads Result on it, so a caller who cancels stays blocked for as long as the native work lasts.

The obvious fix is to stop the native join, but ConcatenateList receives only files, a count, an output path and callbacks, and nothing in the call offers a way to abort. I therefore separate two things that are treated as one today: the task the caller waits on, and the native work behind it. Cancelling finishes the first. Only a callback finishes the second.

That split decides what _busy means. If cancelling cleared it, a second join could start on the same instance while the first is still running, and the first join's late callback would then complete the second join's task. So _busy stays set after a cancel and the instance keeps answering false until the native side reports. That is stricter than a caller might hope for, but it is the truth about the instance.

Late callbacks need care too. SetResult and SetException throw InvalidOperationException when the task is already finished, and after a cancel it always is. That exception would be raised inside a callback invoked from native code. The callbacks move to TrySetResult and TrySetException, which simply decline. An error that arrives after a cancel is dropped, which I accept because the caller has already left.

The order inside the callbacks is also wrong today. They complete the source first and set _busy to false afterwards. A continuation can run synchronously inside SetResult, so a caller that starts its next join from there still finds _busy set and gets false. I release the instance first and complete the task second. The source has to be copied to a local before the release, because from that moment another join may replace _concatSource.

A start that fails is a related hole. If inputFiles throws while being enumerated, or the native library fails to load, the exception leaves the method with _busy still set and no callback ever due, so every later call on that instance gets false. The start now sits in a try block whose catch releases the instance and rethrows, so the caller sees the same exception as before.

Cancellation makes object lifetime matter more. The delegates are kept in fields so that native code can still call them, but that only helps while the instance itself is reachable. A caller that cancels will probably drop the concatenator at once, and the garbage collector could then take the delegates from under a running join. I hold the instance with a GCHandle from before the native start until the join ends. A static collection of running instances would also work, but it needs its own locking for the same result.

I register with the token before calling the native side. Register invokes its callback immediately when the token is already cancelled, so checking IsCanceled on the source right afterwards covers both an early cancel and one that lands during registration. In that case the instance is released and the cancelled task is returned without ConcatenateList being called. A cancel that arrives just after the check still lets the native join start, and it is then handled like any cancel midway.

Releasing happens in one method that does nothing when _busy is already false, so a repeated callback doesn't free the handle twice. It disposes the token registration outside the lock. Dispose can wait for a cancel callback running on another thread, and that callback may run caller code that asks this same instance for a join and needs _lock. Disposing inside the lock could therefore deadlock.

Take two files, a.mp4 and b.mp4, with a token cancelled beforehand. Today ConcatenateList runs with a count of 2, and the task ends true once the output is written. With the new lines the task comes back with IsCanceled true and no native call is made. If the token is cancelled halfway instead, today's task still ends true at the end, while the new one is cancelled at that moment. A further call gets false until the end-of-file callback arrives, and after that a join is accepted.

For a blocking caller, Result on a cancelled task throws an AggregateException wrapping a TaskCanceledException. Concat already surfaces native errors as an AggregateException, so I leave that shape alone and extend the comment. I use the TrySetCanceled overload without arguments, since I would have to check the target framework before relying on newer ones. The input list is also turned into an array once and its Length passed, instead of enumerating the sequence a second time for Count, so the count always matches the array.

Callers should know one consequence: after a cancel the native side may still be reading the inputs and writing the output file. Code that deletes those files on cancellation has to tolerate that, and whether the surrounding export steps do still has to be checked. I don't delete the output here, because the caller chose the path and may already be using it again. The factory that hands out the providers creates them without arguments, and that keeps working unchanged.

Tests should pin down that a cancelled token yields a cancelled task with no native call, that a cancel midway finishes the task while a second call gets false, and that a late completion or error callback doesn't throw. They should also check that a continuation of a finished join can start the next one, and that an input sequence that throws leaves the instance usable. The native call is static, so these probably need short real media files or a stand-in library.

@@ -2,11 +2,13 @@
  * Provides two ways to join a list of media files into one output file, plus providers that create
  * them. The FFmpeg variant forwards each call to FFmpegProcess. The RtspUtil variant starts a
  * native ConcatenateList call and hands back a task that its callbacks complete: true on
- * completion, an exception on error. Each RtspUtil instance runs one join at a time; a call made
- * while another is running gets false.
+ * completion, an exception on error. Cancelling the token ends that task as cancelled at once,
+ * but the native join cannot be stopped and runs on to its own end. Each RtspUtil instance runs
+ * one join at a time; a call made before the native side has finished gets false.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GARVOLIX.PluginCore.Helpers;
@@ -31,12 +33,22 @@
     public class RtspUtilConcatenator : IConcatenator
     {
         /// <summary>
-        /// Set under _lock when a join starts; cleared only by the completion or error callback.
+        /// Set under _lock when a join starts; cleared only by EndJoin, once the native side has
+        /// finished or when it was never started. Cancelling a running join does not clear it.
         /// </summary>
         private bool _busy = false;
         private readonly object _lock = new object();
         private TaskCompletionSource<bool> _concatSource;
         /// <summary>
+        /// Ties the caller's token to the task of the current join.
+        /// </summary>
+        private CancellationTokenRegistration _cancelRegistration;
+        /// <summary>
+        /// Keeps this instance alive during a native join, since a caller that cancels may drop it
+        /// long before the last callback.
+        /// </summary>
+        private GCHandle _selfHandle;
+        /// <summary>
         /// Kept in fields so the delegates stay reachable while native code may still call them.
         /// </summary>
         private RtspExportWrap.RtspExport.ProgressCallback _progressCallback;
@@ -50,8 +62,9 @@
 
         public bool Concat(IEnumerable<string> inputFiles, string outputFile, CancellationToken token)
         {
-            // Blocks until a callback completes the task; an error callback surfaces here as an
-            // AggregateException thrown by Result.
+            // Blocks until a callback completes the task or the token is cancelled; both an error
+            // callback and a cancel surface here as an AggregateException thrown by Result, the
+            // latter wrapping a TaskCanceledException.
             return CreateConcatTask(inputFiles, outputFile, token).Result;
         }
 
@@ -75,31 +88,85 @@
             }
 
             // Replaced only after _busy is taken, so an in-flight join's source is never
-            // overwritten by another caller.
-            _concatSource = new TaskCompletionSource<bool>();
+            // overwritten by another caller. The local stays this join's own even if a callback
+            // frees the instance before this method returns.
+            var source = new TaskCompletionSource<bool>();
+            _concatSource = source;
             _progressCallback = FProgressCallback;
             _errorCallback = FErrorCallback;
             _operationCompleteCallback = FEofCallback;
 
-            // The returned task is completed only through FEofCallback or FErrorCallback.
-            RtspExportWrap.RtspExport.ConcatenateList(inputFiles.ToArray(), inputFiles.Count(), outputFile, _progressCallback, _operationCompleteCallback, _errorCallback);
-
-            return _concatSource.Task;
+            try
+            {
+                _selfHandle = GCHandle.Alloc(this);
+                _cancelRegistration = token.Register(() => source.TrySetCanceled());
+
+                // Register runs its callback at once for a token that is already cancelled, so
+                // nothing native has to be started.
+                if (source.Task.IsCanceled)
+                {
+                    EndJoin();
+                    return source.Task;
+                }
+
+                // From here on the task is completed by FEofCallback, FErrorCallback or the token,
+                // whichever comes first.
+                string[] files = inputFiles.ToArray();
+                RtspExportWrap.RtspExport.ConcatenateList(files, files.Length, outputFile, _progressCallback, _operationCompleteCallback, _errorCallback);
+            }
+            catch
+            {
+                // The join did not start, so no callback will come to free the instance.
+                EndJoin();
+                throw;
+            }
+
+            return source.Task;
         }
 
         private void FErrorCallback(RtspExportWrap.ErrorCode errorCode)
         {
             // The native error code is not carried into the exception; only the fixed resource
             // message is.
-            _concatSource.SetException(new System.Exception(Core.Resource.RtspUtilConcatenator_ErrorSplicingFiles));
-            // Clearing _busy lets this instance accept its next join.
-            _busy = false;
+            TaskCompletionSource<bool> source = _concatSource;
+            EndJoin();
+            // Declined without an exception if the token has already cancelled the task.
+            source.TrySetException(new System.Exception(Core.Resource.RtspUtilConcatenator_ErrorSplicingFiles));
         }
 
         private void FEofCallback()
         {
-            _concatSource.SetResult(true);
-            _busy = false;
+            TaskCompletionSource<bool> source = _concatSource;
+            EndJoin();
+            source.TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Lets this instance accept its next join. Callbacks call it before they complete the
+        /// task, so a caller that sees the outcome can start another join right away.
+        /// </summary>
+        private void EndJoin()
+        {
+            CancellationTokenRegistration registration;
+            lock (_lock)
+            {
+                if (!_busy)
+                {
+                    return;
+                }
+
+                registration = _cancelRegistration;
+                _cancelRegistration = default(CancellationTokenRegistration);
+                if (_selfHandle.IsAllocated)
+                {
+                    _selfHandle.Free();
+                }
+                _busy = false;
+            }
+
+            // Outside the lock: Dispose may wait for a cancel callback whose continuations call
+            // back into this instance.
+            registration.Dispose();
         }
 
         /// <summary>
